An occupancy sensor instance keeps hold time, report time, dead time, detection range and detection sensitivity, and the comments give each one a permitted span. Nothing uses those spans: a hold of 200 or a sensitivity of 20 is kept and read back like any good value, so every consumer has to know the limits by heart.

For each of these five settings, the instance should be able to say whether the current value lies within its documented span, and say "unknown" while no value is known. Storing and reading the values must work exactly as today.

The five settings are plain nullable byte properties with an automatic getter and setter. Their comments state limits: 0 to 112 for Hold, 2 to 254 for Report, 0 to 254 for Deadtime, and 50 to 100 for both DetectionRange and DetectionSensitivity. Those limits exist only as prose. A Byte? accepts anything from 0 to 255 as well as null, so the type covers more than the comments allow, and nothing in the properties marks the difference.

That matters because the object is a model of a sensor, and a reader of the model wants to know whether a setting makes sense. Today such a reader has to copy the limits out of the comments, and the limits differ from one setting to the next. A value of 1 is fine as a Deadtime but too small as a Report, and 112 is the top of Hold while being too large for DetectionRange. It is easy to get one of these wrong in a second place.

The first option I consider is checking in the setter and throwing on a bad value. I reject it because it changes what a plain assignment does. The values probably come from commands seen on the bus, and a model that refuses to record an odd value hides exactly the thing somebody would want to notice. An exception there could also interrupt whatever code is handling the command.

Clamping in the setter is the second option, and it is worse. If a Hold of 200 is silently turned into 112, the model claims something that nobody sent, and the oddity is gone for good. I want the stored byte to stay as it was assigned and the judgement about it to sit beside it. So the setters remain automatic, and I put a read-only answer next to each setting: HoldInRange, ReportInRange, DeadtimeInRange, DetectionRangeInRange and DetectionSensitivityInRange.

Each answer is a Boolean? and not a plain bool. The settings are nullable, and null means that the value is not known yet. Reporting false for an unknown value would make a sensor that has not been asked look misconfigured, and reporting true would vouch for something nobody has seen. With null passed through, a consumer can tell the three situations apart using the same convention the settings already follow. I considered a single overall answer for the whole instance, but it would not say which setting is off, and it would need an arbitrary rule for a mixture of known and unknown values.

Some values make this concrete. With Hold set to 200, reading Hold gives 200 today and there is nothing else to ask; afterwards Hold still gives 200 and HoldInRange gives false. With Hold at 90, HoldInRange gives true. With Report at 1, Report still reads 1 and ReportInRange gives false, whereas a Deadtime of 1 gives true from DeadtimeInRange because its span begins at 0. While DetectionSensitivity is null, DetectionSensitivityInRange is null too.

The comparison itself is the same for all five, so I keep it in one private static helper, IsInRange, which takes the value and both limits. The limits are inclusive, since the comments name them as the ends of the span: 112 passes for Hold and 113 does not, 50 and 100 pass for the two percentages while 49 and 101 do not. The helper deals with null first and only then compares. Each pair of limits appears once in code, directly below the setting it belongs to, which makes it simple to hold against the comment above it. Named constants would add ten more members for numbers that are each used a single time.

The answers are computed on every read and not stored. That way they cannot drift from the setting: whichever code assigns Hold, the next read of HoldInRange reflects it, and no assignment has to remember to refresh a flag. The cost is two byte comparisons. I also add a short remark to each setting saying that the value is taken over unchecked and naming the member that judges it, because someone reading the limits in the comment could otherwise assume they are enforced.

Existing code that reads or assigns the settings keeps compiling and gets the same values, as their names, types and accessors stay as they are. The new members live on this class, so code that holds an instance only through a more general interface probably has to cast to reach them. If any part of the program lists public properties by reflection, for example for a display, five more would turn up there; that still has to be checked.

A test should pin the edges for each setting: the lowest and highest permitted value give true, and the neighbours outside give false where a byte can express them. For Hold and Deadtime there is no lower neighbour, so only 113 and 255 respectively apply. It should also assert that null gives null, that an out-of-range value is still read back unchanged, and that assigning a good value after a bad one turns the answer from false to true.

@@ -161,6 +161,7 @@
         /// Time between last detected motion and DetectionState cleans to 0 (nullable).
         /// </summary>
         /// <returns>Time in seconds (0...112th hex 70 Second).</returns>
+        /// <remarks>Der Wert wird ungeprüft übernommen, siehe HoldInRange.</remarks>
         //-----------------------------------------------------------
         public Byte? Hold
         {
@@ -170,9 +171,20 @@
 
         //-----------------------------------------------------------
         /// <summary>
+        /// Gibt an, ob Hold im Bereich 0...112 liegt (null = Hold ist nicht bekannt).
+        /// </summary>
+        //-----------------------------------------------------------
+        public Boolean? HoldInRange
+        {
+            get { return IsInRange(Hold, 0, 112); }
+        }//HoldInRange
+
+        //-----------------------------------------------------------
+        /// <summary>
         /// frequency in range 2...254 hex FE to report analog values via RP commands (nullable).
         /// </summary>
         /// <returns>Time in seconds (2...254th hex FE Second).</returns>
+        /// <remarks>Der Wert wird ungeprüft übernommen, siehe ReportInRange.</remarks>
         //-----------------------------------------------------------
         public Byte? Report
         {
@@ -182,9 +194,20 @@
 
         //-----------------------------------------------------------
         /// <summary>
+        /// Gibt an, ob Report im Bereich 2...254 liegt (null = Report ist nicht bekannt).
+        /// </summary>
+        //-----------------------------------------------------------
+        public Boolean? ReportInRange
+        {
+            get { return IsInRange(Report, 2, 254); }
+        }//ReportInRange
+
+        //-----------------------------------------------------------
+        /// <summary>
         /// frequency in range 0...254 hex FE to send DA events when deadtime is elapsed (nullable).
         /// </summary>
         /// <returns>Time in seconds (0...254th hex FE Second).</returns>
+        /// <remarks>Der Wert wird ungeprüft übernommen, siehe DeadtimeInRange.</remarks>
         //-----------------------------------------------------------
         public Byte? Deadtime
         {
@@ -194,9 +217,20 @@
 
         //-----------------------------------------------------------
         /// <summary>
+        /// Gibt an, ob Deadtime im Bereich 0...254 liegt (null = Deadtime ist nicht bekannt).
+        /// </summary>
+        //-----------------------------------------------------------
+        public Boolean? DeadtimeInRange
+        {
+            get { return IsInRange(Deadtime, 0, 254); }
+        }//DeadtimeInRange
+
+        //-----------------------------------------------------------
+        /// <summary>
         /// range of motion detector percentage 50..100 (nullable).
         /// </summary>
         /// <returns>percentage from 50 to 100</returns>
+        /// <remarks>Der Wert wird ungeprüft übernommen, siehe DetectionRangeInRange.</remarks>
         //-----------------------------------------------------------
         public Byte? DetectionRange
         {
@@ -206,16 +240,48 @@
 
         //-----------------------------------------------------------
         /// <summary>
+        /// Gibt an, ob DetectionRange im Bereich 50...100 liegt (null = DetectionRange ist nicht bekannt).
+        /// </summary>
+        //-----------------------------------------------------------
+        public Boolean? DetectionRangeInRange
+        {
+            get { return IsInRange(DetectionRange, 50, 100); }
+        }//DetectionRangeInRange
+
+        //-----------------------------------------------------------
+        /// <summary>
         /// sensitivity of motion detector percentage 50..100 (nullable).
         /// </summary>
         /// <returns>percentage from 50 to 100</returns>
+        /// <remarks>Der Wert wird ungeprüft übernommen, siehe DetectionSensitivityInRange.</remarks>
         //-----------------------------------------------------------
         public Byte? DetectionSensitivity
         {
             get;
             set;
         }//DetectionSensitivity
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Gibt an, ob DetectionSensitivity im Bereich 50...100 liegt (null = DetectionSensitivity ist nicht bekannt).
+        /// </summary>
+        //-----------------------------------------------------------
+        public Boolean? DetectionSensitivityInRange
+        {
+            get { return IsInRange(DetectionSensitivity, 50, 100); }
+        }//DetectionSensitivityInRange
         #endregion
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Prüft einen Wert gegen einen Bereich, Grenzen eingeschlossen. Ein unbekannter Wert (null) ergibt null.
+        /// </summary>
+        //-----------------------------------------------------------
+        private static Boolean? IsInRange(Byte? value, byte min, byte max)
+        {
+            if (value == null) return null;
+            return (value >= min) && (value <= max);
+        }//IsInRange
 
         //-----------------------------------------------------------
         /// <summary>
